The program can ask the Windows shell which ProgID handles an address type, but not whether one particular registered program is the default. A caller who wants to know that must guess from the ProgID, which each program chooses for itself. The question can also only be put for URL protocols, and only for the setting in effect. Make it possible to ask whether a program, given by its registered name, is the default, for protocols and file extensions alike, and for the machine, the user or the effective setting. Without a Windows shell the answer is no. The browser launchers' present query stays as it is.

The interface today declares one question, QueryCurrentDefault, which takes a query string, a type and a level and hands back a ProgID through ppszAssociation. That is enough for the launchers: both DefaultBrowserLauncher and BrowserLauncher ask about "http" with AT_URLPROTOCOL and go on from the ProgID they get. The header comment says as much, that only the first method is declared because only that one is called.

The gap shows when somebody wants to know about one specific program. A ProgID names a handler class, not a program. It is picked by whoever wrote the installer, it need not resemble the program's registered name, and one program may register several of them. Comparing ProgIDs against a list would therefore be guesswork kept in our own code, while the shell already has the answer as the second method of this same COM interface, QueryAppIsDefault. It takes the same query, type and level, then the name under which the program is registered, and returns a BOOL.

Position matters more than anything else here. A ComImport interface of kind InterfaceIsIUnknown is called by slot, not by name, so the new method has to follow QueryCurrentDefault directly, with its parameters in the shell's order. If it went first, the launchers' query would land in the wrong slot. I want the header comment to say this outright, because the present sentence about only the first method becomes false anyway, and a reader who sees two methods could think the order is free. The remaining methods of the shell's interface can stay undeclared, since leaving out a tail does not shift the slots before it.

The BOOL needs an explicit MarshalAs(UnmanagedType.Bool). For COM interop the default marshalling of a bool is the two-byte VARIANT_BOOL, whereas the shell writes a four-byte Win32 BOOL. Without the attribute the shell would write past the space the marshaller sets aside, and true would be read under the wrong convention. The two strings are LPWStr, as the existing method already has them. The method stays void, so a failing HRESULT surfaces as a COMException, just as the comment on the first method describes.

The enums are the other limit. ASSOCIATIONTYPE has only AT_URLPROTOCOL = 1 and ASSOCIATIONLEVEL only AL_EFFECTIVE = 1. Being the default for web links and being the default for saved pages are separate associations, so a check on a browser is only half useful if it cannot ask about ".html". I add AT_FILEEXTENSION = 0, and AL_MACHINE = 0 and AL_USER = 2, which are the shell's own numbers. The two existing members keep the value 1, so what the launchers pass does not change. I leave out start menu clients and MIME types, because nothing in this need asks about them.

As the class implements the interface, it must gain the method too. It makes the shell's object through CreateShellObject, passes the question on, and releases the object in a finally block so that a COMException does not leave it held. CreateShellObject begins with a check of the platform, and the new method treats a null from it as having no shell. If anything else in the program implements the interface it would have to grow the method as well; that is unlikely for a COM import, but a build will settle it.

Without a shell I set pfDefault to false. The header already says that in this case no default is known, and false is the matching answer: no program can be shown to be the default. It does blur "no" with "cannot tell", and I considered throwing instead. But then every caller would need a guard on platforms where the existing query answers quietly, and two methods of one class would disagree. The comment on the method states what false means there, so a caller who cares can check the platform first.

Take a program registered as "Example Browser" whose http handler has the ProgID "ExampleHtml.1", on a machine where it is the user's default. Today the query for "http" gives "ExampleHtml.1", and comparing that with "Example Browser" says no, which is wrong. With the new question, "http", AT_URLPROTOCOL, AL_EFFECTIVE and "Example Browser" give true from the shell. The same question under Mono on another system gives false.

The file extension case is similar. Today a caller has only the value 1 to name, so ".html" would be put to the shell as if it were a protocol, and there is no such protocol. With AT_FILEEXTENSION the value 0 goes across and the string is read as an extension. The dot belongs to the query and the colon of a protocol does not, which is easy to get wrong, so the member comments spell it out.

A test away from Windows can pin that pfDefault is false for "http" and any name. On Windows, Marshal.GetComSlotForMethodInfo should give 3 for QueryCurrentDefault and 4 for QueryAppIsDefault, after the three IUnknown slots, which guards the order without depending on the machine's settings. The numeric enum values deserve a check too, since a wrong number would still compile and merely ask another question. What the shell does with a name that is not registered, an error or a plain false, I would check by hand on the Windows versions in use; either way the method passes it through unaltered.

@@ -1,10 +1,12 @@
 /*
  * The Windows shell's default-program registry (IApplicationAssociationRegistration), through
- * which the browser launchers ask which program handles http addresses. Only the first method of
- * the interface is declared, as that is the only one called. ApplicationAssociationRegistration
- * makes the shell's object on Windows and passes the question on; where there is no Windows shell
- * (the program running under Mono elsewhere) it answers that no default is known, and the
- * launchers then open the address in the system's default browser.
+ * which the browser launchers ask which program handles http addresses, and which can also say
+ * whether a given registered program is the default. Only the first two methods of the interface
+ * are declared; COM finds a method by its position, so they must stay in the shell's order.
+ * ApplicationAssociationRegistration makes the shell's object on Windows and passes the question
+ * on; where there is no Windows shell (the program running under Mono elsewhere) it answers that
+ * no default is known and that no program is the default, and the launchers then open the address
+ * in the system's default browser.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,15 +18,26 @@
     /// </summary>
     internal enum ASSOCIATIONTYPE
     {
+        /// <summary>
+        /// A file extension, with its dot (for example ".html").
+        /// </summary>
+        AT_FILEEXTENSION = 0,
+
+        /// <summary>
+        /// A URL protocol, without the colon (for example "http").
+        /// </summary>
         AT_URLPROTOCOL = 1
     }
 
     /// <summary>
-    /// Whose setting is asked about; AL_EFFECTIVE is the one that applies to the current user.
+    /// Whose setting is asked about: AL_MACHINE is the one made for all users, AL_USER the current
+    /// user's own, and AL_EFFECTIVE the one that applies to the current user.
     /// </summary>
     internal enum ASSOCIATIONLEVEL
     {
-        AL_EFFECTIVE = 1
+        AL_MACHINE = 0,
+        AL_EFFECTIVE = 1,
+        AL_USER = 2
     }
 
     [ComImport]
@@ -40,6 +53,16 @@
                                  ASSOCIATIONTYPE atQueryType,
                                  ASSOCIATIONLEVEL alQueryLevel,
                                  [MarshalAs(UnmanagedType.LPWStr)] out string ppszAssociation);
+
+        /// <summary>
+        /// Tells whether the program registered with the shell under the name pszAppRegistryName
+        /// is the default for the query; the shell's errors are thrown as a COMException.
+        /// </summary>
+        void QueryAppIsDefault([MarshalAs(UnmanagedType.LPWStr)] string pszQuery,
+                               ASSOCIATIONTYPE atQueryType,
+                               ASSOCIATIONLEVEL alQueryLevel,
+                               [MarshalAs(UnmanagedType.LPWStr)] string pszAppRegistryName,
+                               [MarshalAs(UnmanagedType.Bool)] out bool pfDefault);
     }
 
     /// <summary>
@@ -74,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks the shell; without one, no program is known to be the default and pfDefault is false.
+        /// </summary>
+        public void QueryAppIsDefault(string pszQuery, ASSOCIATIONTYPE atQueryType, ASSOCIATIONLEVEL alQueryLevel, string pszAppRegistryName, out bool pfDefault)
+        {
+            IApplicationAssociationRegistration shell = CreateShellObject();
+            if (shell == null)
+            {
+                pfDefault = false;
+                return;
+            }
+
+            try
+            {
+                shell.QueryAppIsDefault(pszQuery, atQueryType, alQueryLevel, pszAppRegistryName, out pfDefault);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(shell);
+            }
+        }
+
         private static IApplicationAssociationRegistration CreateShellObject()
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
